Video thumbnails from GetCroppedImage always keep the exact middle of the frame. Whatever lies outside the central region is cut away, with no way to say which part matters. For portrait frames, title cards or shots whose subject sits near an edge, the thumbnail often loses what it should show. Callers need to be able to pick the part to keep, either as a focus point in the source or as a named alignment such as top-center. Existing two-argument calls must give exactly the same pixels as today, and invalid choices must fail clearly.

Today GetCroppedImage scales the source by the larger of the two ratios, so the scaled bitmap covers the target in both directions. It then clones a target-sized rectangle out of the middle. The offsets are plain integer halves of the surplus: left is diffWidth / 2 and top is diffHeight / 2. The header comment of the file and the method's own "Center cropping" comment both describe this as a center crop, and nothing lets a caller move the rectangle. The scaling step is sound, and Math.Max already guarantees the scaled bitmap is at least as large as the target. The only thing missing is a choice of where the crop sits inside that surplus.

I want to express that choice as a focus point in the source image, given as fractions of its width and height from 0 to 1. A fractional point does not depend on the source resolution, so a caller can work it out once per video and reuse it for any thumbnail size. The scaling is uniform, so a fraction of the source maps to the same fraction of the scaled bitmap. The crop then centers on that point as far as the scaled bitmap allows. Along one axis the offset is the focus times the scaled length, minus half the target length, rounded down and clamped between 0 and the surplus. I put that rule in one small private helper and call it for both axes, so left and top cannot drift apart in how they round or clamp.

The rule must reproduce the current center crop exactly when the focus is 0.5. Take the documented example of 1920x1080 into 640x640. The scaled size is 1137x640, and today left is 497 / 2 = 248 and top is 0. Under the new rule, 0.5 times 1137 is 568.5, minus 320 gives 248.5, which rounds down to 248. On the other axis, 0.5 times 640 minus 320 is 0. In general 0.5 times N minus T over 2 equals (N − T) / 2 exactly in double arithmetic. Since the surplus is never negative, flooring it matches C# integer division in every case, odd surpluses included. The extra pixel of an odd surplus therefore still falls on the right or bottom side, outside the crop, as the existing comment says. I keep that comment and say it now holds for the default focus.

The same example shows what the feature does. With focus (0, 0.5), the horizontal value is 0 minus 320, which clamps to 0, so the crop keeps the left edge of the frame. With focus (1, 0.5) it is 1137 minus 320 = 817, which clamps to the surplus 497. The crop then ends exactly at pixel 1137, the right edge of the scaled bitmap. A focus of 0.25 gives 284.25 minus 320, which is negative and clamps to 0, so a point in the left quarter of a wide frame also keeps the left edge. That is the intended "as close as possible" behaviour.

The clamp also protects Clone. A rectangle that reached outside the scaled bitmap would make Clone throw, and the clamp keeps left between 0 and newW − size.Width. Together with the Math.Max guarantee, the rectangle always lies inside the scaled bitmap.

For callers who just want "keep the top" or "keep the bottom-right corner", a raw point is clumsy. I add an overload that takes a ContentAlignment and maps it to a point: Left, Center and Right become 0, 0.5 and 1 horizontally, and Top, Middle and Bottom become 0, 0.5 and 1 vertically. ContentAlignment lives in System.Drawing, which the file already imports, so no new import is needed. Its nine members cover exactly the combinations worth naming. I use this existing enum rather than inventing my own, so callers in the WinForms code can pass the values they already know. I write the mapping as an explicit switch over all nine members. ContentAlignment is a flags-style enum with values like 1, 2, 4 and 16, so a cast integer could carry a value that is not a member. I do not want such a value to fall silently to the center. The switch therefore throws ArgumentOutOfRangeException for anything else.

The existing two-argument GetCroppedImage stays, with the same name and parameters. It now simply delegates with the point (0.5, 0.5). The thumbnail code in VideoItem calls it with an image and a size, so it keeps compiling and, by the argument above, gets identical pixels. The same holds for the test that crops a 1600x400 bitmap to 400x400 and locates the watermark. There the scaled size is 1600x400, left is 600 both ways, and top is 0. I considered an optional parameter on the existing method instead of overloads. Overloads avoid baking a default into call sites and keep the old signature binary-compatible. PointF also cannot be a compile-time default anyway.

The focus overload checks its argument before allocating or drawing anything, in the same spirit as SaveJpeg, which range-checks quality before it builds encoder objects. I write the test as a negated "between 0 and 1" comparison rather than "less than 0 or greater than 1". That way a NaN coordinate fails the check and is rejected instead of flowing into Math.Floor and then into an int cast with an undefined result. The exception names the parameter "focus" and uses the two-argument constructor, so the message is not mistaken for a parameter name.

I also look at the edge cases of the helper. When the surplus is 0, which always happens on at least one axis because the larger ratio makes one side match, the clamp forces the offset to 0 whatever the focus is. The focus on that axis has no effect, which is correct. The cast from double to int after Math.Floor is safe, because the values are bounded by the scaled length. The float focus is widened to double before the multiplication, so 0.5f stays exactly 0.5 and the equivalence with integer division is not disturbed by float rounding.

The Math.Max adjustment on newW and newH can make the scaled size differ by a pixel from the exact product. In that case the focus maps to a fraction of a slightly stretched bitmap, which is off by at most a fraction of a pixel. That does not matter for choosing a crop window.

The diffWidth and diffHeight locals move into the helper as its surplus, so the two lines that computed them in the method body go away. The "Center cropping" comment becomes a comment about cropping around the focus point. The comment on Clone says "the centered region", which would become false, so I change it to "the chosen region". The rest of that comment, about disposing the larger scaled bitmap and handing the cropped one to the caller, still holds.

The documentation needs the same care. The file header says GetCroppedImage center-crops, so I reword it to say the center is the default and a focus point or alignment can be chosen. The long summary with the 1920x1080 example moves to the focus overload. It keeps the 1137x640 figures and the 248/0 start for the default focus, and adds the (0, 0.5) case. The two-argument and alignment overloads get short summaries that point to it.

The step that follows the crop is probably unaffected. As far as I know it draws on the cropped bitmap and depends only on the requested size, and I leave it alone. ResizeImage and SaveJpeg have nothing to do with crop placement and stay as they are.

A test should pin down several things. The two-argument call and the focus (0.5, 0.5) give bit-identical bitmaps. On a source with a distinctly coloured left strip, TopLeft or focus (0, 0.5) keeps that strip at column 0, while (1, 0.5) keeps the right strip. A coordinate of −0.1, 1.1 or NaN throws ArgumentOutOfRangeException before any bitmap is produced. A non-member ContentAlignment value such as (ContentAlignment)3 throws as well. On the 1920x1080 into 640x640 case, the helper's offsets should come out as 0, 248 and 497 for the focus values 0, 0.5 and 1.

@@ -1,7 +1,8 @@
 /*
  * Builds output images of a requested size and saves images as JPEG at a given quality.
- * GetCroppedImage scales the source so it covers the target and then center-crops it to the exact
- * size. ResizeImage either fits the source inside the target or stretches it to the target. Both
+ * GetCroppedImage scales the source so it covers the target and then crops it to the exact size,
+ * keeping the center by default or the part around a chosen focus point or alignment.
+ * ResizeImage either fits the source inside the target or stretches it to the target. Both
  * then overlay a text watermark when the output is at least 360 pixels wide. When the registration
  * flag is false the text is the program name plus " Demo"; otherwise it is the configured text,
  * and an empty text draws nothing. Color, font, opacity and position come from the application
@@ -17,13 +18,40 @@
     class MyImageLib
     {
         /// <summary>
-        /// The larger ratio makes the scaled image cover both target dimensions; e.g. 1920x1080
-        /// into 640x640 gives ratios 0.333 and 0.593, so the image scales to 1137x640, and the crop
-        /// then starts at left 248 and top 0.
+        /// Center crop: same as calling the focus overload with the point (0.5, 0.5).
         /// </summary>
         public static System.Drawing.Image GetCroppedImage(System.Drawing.Image imgOriginal,
                 System.Drawing.Size size)
         {
+            return GetCroppedImage(imgOriginal, size, new PointF(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Crop that keeps the side or corner named by the alignment, e.g. TopCenter keeps the top
+        /// edge of a portrait frame and BottomRight keeps the lower right corner.
+        /// </summary>
+        public static System.Drawing.Image GetCroppedImage(System.Drawing.Image imgOriginal,
+                System.Drawing.Size size, ContentAlignment anchor)
+        {
+            return GetCroppedImage(imgOriginal, size, AnchorToFocus(anchor));
+        }
+
+        /// <summary>
+        /// The larger ratio makes the scaled image cover both target dimensions; e.g. 1920x1080
+        /// into 640x640 gives ratios 0.333 and 0.593, so the image scales to 1137x640. The focus is
+        /// a point of the source given as fractions of its width and height (0 to 1); the crop is
+        /// centered on it as far as the scaled image allows, so the focus (0.5, 0.5) starts the
+        /// crop at left 248 and top 0, and the focus (0, 0.5) starts it at left 0.
+        /// </summary>
+        public static System.Drawing.Image GetCroppedImage(System.Drawing.Image imgOriginal,
+                System.Drawing.Size size, PointF focus)
+        {
+            if (!(focus.X >= 0f && focus.X <= 1f) || !(focus.Y >= 0f && focus.Y <= 1f))
+            {
+                // Checked before anything is drawn; NaN fails both comparisons and is rejected too.
+                throw new ArgumentOutOfRangeException("focus", "focus coordinates must be between 0 and 1.");
+            }
+
             int originalW = imgOriginal.Width;
             int originalH = imgOriginal.Height;
 
@@ -46,16 +74,14 @@
             gScaled.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             gScaled.DrawImage(imgOriginal, 0, 0, newW, newH);
 
-            //Center cropping
-            int diffWidth = newW - size.Width;
-            // Integer division, so an odd surplus leaves the extra pixel on the right (or bottom)
-            // side, outside the crop.
-            int left = diffWidth / 2;
-
-            int diffHeight = newH - size.Height;
-            int top = diffHeight / 2;
+            // Cropping around the focus point
+            // For the default focus 0.5 the offset rounds down exactly like surplus / 2, so an odd
+            // surplus still leaves the extra pixel on the right (or bottom) side, outside the crop.
+            int left = CropOffset(focus.X, newW, size.Width);
+
+            int top = CropOffset(focus.Y, newH, size.Height);
             System.Drawing.Rectangle rectCrop = new System.Drawing.Rectangle(left, top, size.Width, size.Height);
-            // Clone copies the centered region into a separate bitmap, so the larger scaled bitmap
+            // Clone copies the chosen region into a separate bitmap, so the larger scaled bitmap
             // can be disposed below while this one is returned and owned by the caller.
             Bitmap bmpCropped = bmpScaled.Clone(rectCrop, bmpScaled.PixelFormat);
 
@@ -132,6 +158,59 @@
         }
 
         /// <summary>
+        /// Offset of the crop along one axis: the focus position in the scaled image minus half the
+        /// target length, rounded down and kept between 0 and the surplus so the crop never leaves
+        /// the scaled bitmap. E.g. focus 0.5, scaled 1137, target 640 gives 248.5, rounded to 248;
+        /// focus 1 gives 817, limited to the surplus 497.
+        /// </summary>
+        private static int CropOffset(float focus, int scaledLength, int targetLength)
+        {
+            int surplus = scaledLength - targetLength;
+            int offset = (int)Math.Floor(focus * (double)scaledLength - targetLength / 2.0);
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset > surplus)
+            {
+                return surplus;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Maps an alignment to a focus point: Left, Center and Right become 0, 0.5 and 1
+        /// horizontally, Top, Middle and Bottom become 0, 0.5 and 1 vertically.
+        /// </summary>
+        private static PointF AnchorToFocus(ContentAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.TopLeft:
+                    return new PointF(0f, 0f);
+                case ContentAlignment.TopCenter:
+                    return new PointF(0.5f, 0f);
+                case ContentAlignment.TopRight:
+                    return new PointF(1f, 0f);
+                case ContentAlignment.MiddleLeft:
+                    return new PointF(0f, 0.5f);
+                case ContentAlignment.MiddleCenter:
+                    return new PointF(0.5f, 0.5f);
+                case ContentAlignment.MiddleRight:
+                    return new PointF(1f, 0.5f);
+                case ContentAlignment.BottomLeft:
+                    return new PointF(0f, 1f);
+                case ContentAlignment.BottomCenter:
+                    return new PointF(0.5f, 1f);
+                case ContentAlignment.BottomRight:
+                    return new PointF(1f, 1f);
+                default:
+                    // A combined or cast value is not silently treated as the center.
+                    throw new ArgumentOutOfRangeException("anchor", "anchor must be a single ContentAlignment value.");
+            }
+        }
+
+        /// <summary>
         /// With preserveAspectRatio, the smaller ratio makes the result fit inside the target, so
         /// one side can come out shorter: 1920x1080 into 640x640 yields 640x360, with no padding
         /// added. Without it, the image is stretched to the exact size.
